The Windows event trace listener always writes its entries with event category 0. Every entry from a given source therefore lands in the same undifferentiated bucket in the event viewer. When several components share one event source, or when operators want to filter on a category, there is no way to tell them apart. The listener should accept an optional Category value in its initialization data, next to Log and Source. That category should then apply to every entry the listener writes, through both the trace-event calls and plain Write/WriteLine. A missing or unusable value should keep today's category 0 rather than break trace configuration.

The string constructor reads Log and Source from the initialization data and builds an EventLog from them. Nothing else from that data is used. Every trace event goes through CreateEventInstance, which builds the entry with new EventInstance((long)id, 0). The second argument is the category, so it is always 0. Write and WriteLine go a different way: they call m_EventLog.WriteEntry with just the message, which also gives category 0, entry type Information and event id 0. So the category field of the event record is never used, even though the API supports it on both paths.

The fix is a third, optional key in the initialization data, read in the same constructor with the same GetStringValue call the file already uses for Log and Source. I store the parsed value in a field next to m_EventLog so that both write paths can use it. CreateEventInstance passes it as the category of the EventInstance. Write switches to the WriteEntry overload that takes message, entry type, event id and category. I pass EventLogEntryType.Information and 0 there, which are the values the one-argument overload uses today, so only the category changes.

The value range needs care. EventInstance takes the category as an int but rejects anything outside 0..65535. WriteEntry takes it as a short, so only 0..32767 fits there. I keep the field a short and clamp to 0..short.MaxValue so one value works on both paths. This follows what CreateEventInstance already does for ids, which it clamps into 16 bits instead of throwing. I prefer clamping and falling back to throwing. The constructor runs while trace listeners are being built from configuration, and an exception there would take out tracing entirely over a cosmetic setting. For the same reason, a missing or unparsable value gives 0, which is exactly today's behaviour.

Parsing is plain int.TryParse. It already accepts leading and trailing whitespace and returns false for null, so the helper needs no separate null or empty check. I put the parsing in a small private static method right after the constructor. That keeps the constructor readable and puts the clamping rules next to their explanation. I considered a short.TryParse directly. But then 40000 would silently become 0 instead of the nearest valid value, which does not match how ids are treated.

Examples: with initialization data carrying Category=3, a TraceEvent with id 12 currently produces an entry with id 12 and category 0. After the change it produces id 12 and category 3. Write("hello") currently writes an Information entry with category 0; afterwards it writes an Information entry with category 3. Category=40000 becomes 32767, Category=-2 becomes 0, and Category=abc becomes 0. Without a Category key at all, every entry stays exactly as it is now.

The parameterless constructor needs no attention. It never creates an event log, so every write is ignored and the field keeps its default of 0. The constructor's parameter documentation mentions only Log and Source, so I extend it to name the optional Category. The comment in Write about bypassing Filter stays true. I add a note there that these entries always use event id 0 but now carry the configured category.

One thing to keep in mind is that the event viewer shows category text only if the source was registered with a category message file. Otherwise it shows the number in parentheses. That is a deployment concern, not something the listener can or should handle, and the numeric value is still useful for filtering.

A test should build the listener from initialization data with Category set to a normal value, a value above 32767, a negative value, a non-numeric value and no value. It should check the resulting category: the value itself, 32767, 0, 0 and 0. It should also check that an entry written through Write and one written through TraceEvent both carry the same category. The existing id clamping and entry-type mapping should keep producing the same values as before.

@@ -11,6 +11,9 @@
 
         private EventLog m_EventLog;
 
+        // Event category applied to every entry; 0 unless set through the initialization data.
+        private short m_Category;
+
         /// <summary>
         /// Creates a listener without an event log.
         /// </summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Creates an event log with the specified source name and log name.
         /// </summary>
-        /// <param name="s">Initialization data holding the Log and Source values.
+        /// <param name="s">Initialization data holding the Log and Source values, and an
+        /// optional Category value used as the event category of every entry.
         ///</param>
         public WindowsEventTraceListener(string s)
         {
@@ -39,6 +43,31 @@
             m_EventLog = string.IsNullOrEmpty(log) ? new EventLog() : new EventLog(log);
             // A missing source falls back to "Prime".
             m_EventLog.Source = string.IsNullOrEmpty(source) ? "Prime" : source;
+            m_Category = ParseCategory(initializeData.GetStringValue("Category", null));
+        }
+
+        /// <summary>
+        /// Converts the optional Category value of the initialization data into an event category.
+        /// A missing or unparsable value gives 0. Other values are clamped to 0..32767 so that both
+        /// EventInstance and EventLog.WriteEntry accept them. Example: "40000" becomes 32767 and
+        /// "-2" becomes 0.
+        /// </summary>
+        private static short ParseCategory(string value)
+        {
+            int category;
+            if (!int.TryParse(value, out category))
+            {
+                return 0;
+            }
+            if (category > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (category < 0)
+            {
+                return 0;
+            }
+            return (short)category;
         }
 
         /// <summary>
@@ -123,7 +152,8 @@
             {
                 id = 0;
             }
-            EventInstance eventInstance = new EventInstance((long)id, 0);
+            // The configured category is shared by all entries of this listener.
+            EventInstance eventInstance = new EventInstance((long)id, m_Category);
 
             if (severity == TraceEventType.Error || severity == TraceEventType.Critical)
             {
@@ -149,8 +179,9 @@
         {
             if (m_EventLog != null)
             {
-                // Write and WriteLine bypass Filter.
-                m_EventLog.WriteEntry(message.TruncateTo(LogMaxCharCount, true));
+                // Write and WriteLine bypass Filter. They always log information entries with
+                // event id 0, but carry the configured category like TraceEvent does.
+                m_EventLog.WriteEntry(message.TruncateTo(LogMaxCharCount, true), EventLogEntryType.Information, 0, m_Category);
             }
         }
 
